The scroll view control repeats the same handling of its stored Lua functions many times over. Six callback slots each carry their own copy of the steps that release the old function before a new one is stored, and the selection, drag-start and drag-end events each spell out the same protected call that passes an element index. The copies already differ in style, and a slip in one would leak a function or unbalance a call unnoticed. State each rule once. The public members, callback arguments, disposal behaviour and event timing must stay exactly as they are.

The control keeps its Lua callbacks in separate fields, and every one of those fields follows the same ownership rule: the function held is disposed before another takes its place. That rule is written out by hand for m_onCarousel, m_listener, m_selectListener, m_onItemBeginDrag, m_onItemEndDrag and m_onValueChanged. Six copies of one rule is more than a reader should have to compare, and nothing except care keeps them in agreement.

The copies have already drifted in form. The carousel setter and the two drag setters dispose and store in a single body, while the visibility, selection and value-changed callbacks go through a Remove method and then assign. Some compare with null on the left and some on the right. None of this is a bug today, but each variation makes a reader stop and check whether the difference means something. It does not.

The second repetition is in the event forwarders. Selection, drag start and drag end each test their function for null, then run BeginPCall, Push with item.m_index, PCall and EndPCall. The three bodies are the same apart from the field they name. This sequence matters more than the disposal one, because BeginPCall and EndPCall have to stay paired, and a copy that loses one of them would still compile without complaint.

I want two small private static methods. ReplaceLuaFunction takes a slot by reference and the function to store; it disposes whatever the slot holds and then assigns. CallWithItemIndex takes a slot by reference and the list element, and makes the protected call with the element's index. Each rule then has one place where it is stated, and the members that use it shrink to a line naming the field concerned.

ReplaceLuaFunction can drop a step that the present code takes. Today each body sets the field to null right after Dispose, and the storing members then overwrite that null at once. With the assignment following directly, the intermediate null serves no purpose. For the Remove methods the assigned value is itself null, so the field ends up empty just as before. If Dispose were to throw, the field would keep its old value under both forms, since the exception leaves before any assignment.

Take AddSelectListener called with function A and then with function B. At present the first call finds the field null and stores A; the second goes through RemoveSelectListener, which disposes A and nulls the field, and then stores B. Under the new lines the first call finds an empty slot and stores A, and the second disposes A and stores B. The end state is the same: A disposed exactly once, B held and untouched. RemoveSelectListener after that disposes B and leaves null, and a further call does nothing.

For the event side, suppose element 12 is selected while a function is stored. Now the delegate begins the call, pushes 12, runs it and ends it. With the helper the same four steps run on the same function with the same single argument. If no function is stored, the present body does nothing, and the helper returns with nothing done either, because the null test comes first there too.

The parameter of CallWithItemIndex is the one place where a careless version would change behaviour. A Lua callback may well replace its own listener while it is running. The present bodies read the field afresh at every step, so after such a replacement EndPCall goes to whatever the field then holds. Passing the function by value would instead send EndPCall to the function that began the call, which by then has been disposed. Passing the slot by reference keeps the existing reads exactly as they are.

I am not claiming that the present result of such a replacement is ideal. Whether it leaves the Lua stack tidy depends on how LuaFunction treats an unmatched EndPCall, and that still has to be checked in the library. It is a question of behaviour rather than duplication, so it does not belong in this work. What the work does offer is a single spot to change if the answer turns out to matter, and I note the reason for the reference in the method's comment so nobody tidies it away.

The second argument deserves similar care. I hand over the element rather than its index, because today item.m_index is read only once a function is known to exist. Evaluating it in the delegate would read it on every event, listener or not. The difference is probably harmless, since the list presumably always supplies an element, but keeping the read inside the null test costs nothing and leaves no room for argument.

I considered holding the callbacks in a dictionary keyed by event, or wrapping each in a small owner class. Either would remove the fields' individuality, yet both add a type or a lookup to what is really one dispose and one assignment. A general forwarder taking a delegate that pushes arbitrary arguments is also possible, but it would add a layer of indirection to every event for the sake of calls whose arguments differ anyway. The item-index shape is the one that truly recurs, so I stop there.

The public surface stays put. AddListener, RemoveListener, AddSelectListener, RemoveSelectListener, both drag setters, RemoveOnValueChanged, SetOnValueChanged and the onCarousel property keep their signatures, which matters because Lua scripts probably reach them by name. The existing tests for this control store a counting function through SetOnValueChanged, and that call compiles and behaves as it does now. The new methods are private, so they should not show up in any generated binding.

The comment on SetOnValueChanged says that passing null is equivalent to RemoveOnValueChanged. That remains true, and is now plain to see: both hand the same slot to ReplaceLuaFunction, one with the caller's argument and the other with null. Storing the function that is already held also behaves as before, in that it is disposed and then stored again. That is an odd thing for a caller to do, and I leave it alone rather than slip in a new rule.

A test worth having would store one function in each slot, replace it, and check that the first no longer runs and the second does, then clear the slot and check that the event is silent. For selection and both drag events it should pin that the callback gets exactly one argument, equal to the element's index. These checks should pass equally before and after the work, which is the point: they guard the shared methods against a later change that suits one event and breaks the others.

@@ -132,12 +132,7 @@
             }
             set
             {
-                if (m_onCarousel != null)
-                {
-                    m_onCarousel.Dispose();
-                    m_onCarousel = null;
-                }
-                m_onCarousel = value;
+                ReplaceLuaFunction(ref m_onCarousel, value);
             }
         }
 
@@ -215,35 +210,17 @@
 
                 m_scrollList.onItemSelected = delegate (ComUIListElementScript item)
                 {
-                    if (null != m_selectListener)
-                    {
-                        m_selectListener.BeginPCall();
-                        m_selectListener.Push(item.m_index);
-                        m_selectListener.PCall();
-                        m_selectListener.EndPCall();
-                    }
+                    CallWithItemIndex(ref m_selectListener, item);
                 };
 
                 m_scrollList.OnItemBeginDrag = delegate(ComUIListElementScript item)
                 {
-                    if (null != m_onItemBeginDrag)
-                    {
-                        m_onItemBeginDrag.BeginPCall();
-                        m_onItemBeginDrag.Push(item.m_index);
-                        m_onItemBeginDrag.PCall();
-                        m_onItemBeginDrag.EndPCall();
-                    }
+                    CallWithItemIndex(ref m_onItemBeginDrag, item);
                 };
 
                 m_scrollList.OnItemEndDrag = delegate (ComUIListElementScript item)
                 {
-                    if (null != m_onItemEndDrag)
-                    {
-                        m_onItemEndDrag.BeginPCall();
-                        m_onItemEndDrag.Push(item.m_index);
-                        m_onItemEndDrag.PCall();
-                        m_onItemEndDrag.EndPCall();
-                    }
+                    CallWithItemIndex(ref m_onItemEndDrag, item);
                 };
 
                 // Uses AddListener on the ScrollRect event rather than a single delegate slot.
@@ -294,17 +271,12 @@
         /// </summary>
         public void AddListener(LuaFunction a_listener)
         {
-            RemoveListener();
-            m_listener = a_listener;
+            ReplaceLuaFunction(ref m_listener, a_listener);
         }
 
         public void RemoveListener()
         {
-            if (null != m_listener)
-            {
-                m_listener.Dispose();
-                m_listener = null;
-            }
+            ReplaceLuaFunction(ref m_listener, null);
         }
 
         /// <summary>
@@ -312,17 +284,12 @@
         /// </summary>
         public void AddSelectListener(LuaFunction a_listener)
         {
-            RemoveSelectListener();
-            m_selectListener = a_listener;
+            ReplaceLuaFunction(ref m_selectListener, a_listener);
         }
 
         public void RemoveSelectListener()
         {
-            if (null != m_selectListener)
-            {
-                m_selectListener.Dispose();
-                m_selectListener = null;
-            }
+            ReplaceLuaFunction(ref m_selectListener, null);
         }
 
         /// <summary>
@@ -330,33 +297,17 @@
         /// </summary>
         public void SetItemBeginDragCallback(LuaFunction a_callback)
         {
-            if (m_onItemBeginDrag != null)
-            {
-                m_onItemBeginDrag.Dispose();
-                m_onItemBeginDrag = null;
-            }
-
-            m_onItemBeginDrag = a_callback;
+            ReplaceLuaFunction(ref m_onItemBeginDrag, a_callback);
         }
 
         public void SetItemEndDragCallback(LuaFunction a_callback)
         {
-            if (m_onItemEndDrag != null)
-            {
-                m_onItemEndDrag.Dispose();
-                m_onItemEndDrag = null;
-            }
-
-            m_onItemEndDrag = a_callback;
+            ReplaceLuaFunction(ref m_onItemEndDrag, a_callback);
         }
 
         public void RemoveOnValueChanged()
         {
-            if (null != m_onValueChanged)
-            {
-                m_onValueChanged.Dispose();
-                m_onValueChanged = null;
-            }
+            ReplaceLuaFunction(ref m_onValueChanged, null);
         }
 
         /// <summary>
@@ -364,8 +315,7 @@
         /// </summary>
         public void SetOnValueChanged( LuaFunction a_callBack )
         {
-            RemoveOnValueChanged();
-            m_onValueChanged = a_callBack;
+            ReplaceLuaFunction(ref m_onValueChanged, a_callBack);
         }
 
         public void SetCount(int a_nCount)
@@ -440,5 +390,35 @@
         {
             m_scrollList.SetRollEnable( enable );
         }
+
+        /// <summary>
+        /// The one place that applies the ownership rule for stored Lua functions: the function
+        /// held in a_slot is disposed before a_function takes its place. Passing null only empties
+        /// the slot.
+        /// </summary>
+        static void ReplaceLuaFunction(ref LuaFunction a_slot, LuaFunction a_function)
+        {
+            if (null != a_slot)
+            {
+                a_slot.Dispose();
+            }
+            a_slot = a_function;
+        }
+
+        /// <summary>
+        /// Calls the function in a_slot with the element's index as the only argument, or does
+        /// nothing when the slot is empty. The slot is passed by reference so that each step uses
+        /// the function stored at that moment, even if the callback replaces itself.
+        /// </summary>
+        static void CallWithItemIndex(ref LuaFunction a_slot, ComUIListElementScript a_item)
+        {
+            if (null != a_slot)
+            {
+                a_slot.BeginPCall();
+                a_slot.Push(a_item.m_index);
+                a_slot.PCall();
+                a_slot.EndPCall();
+            }
+        }
     }
 }
